Asking a new scroll area for a position before its first layout has no effect: the request is clamped to the top and forgotten, so a long drop-down can open without its selected item in view. The requested position should take effect once sizes are known.

ScrollTo writes the requested position into _offset and calls Clamp straight away. Clamp limits _offset to the range from 0 to Max, and Max is the overflow height, which comes out as 0 while the elements have no resolved size. An early request is therefore overwritten with 0. When Clamp runs again after layout, it only sees that 0, because nothing remembers what was asked for. The drop-downs build a fresh UiScroll and call ScrollTo with a multiple of ItemHeight, probably in the same pass, so they are the likeliest to hit this.

I want to keep the request inside the class until both heights are above zero, and let Clamp restore it then. Skipping the clamp before layout would be shorter, but it would leave an unbounded _offset that Clamp also writes to the content's top. Making each caller wait for layout would spread the same timing concern across the program. Clamp already has to rerun when sizes change, so it is the natural place to pick the request up.

Take a viewport that ends up 120 high with content of 400, and ScrollTo(160) called before layout. Today _offset becomes 0 at once and is still 0 when Max grows to 280. With the change it is 0 only until layout, then the remembered 160 is restored and lies within 280. A request of 500 lands on 280, and a negative one, which a drop-down produces for an early index, still lands on 0.

The remembered value must be used once only, or a later resize would undo the user's own scrolling. A newer ScrollTo has to replace or clear it as well. NaN heights fail the greater-than-zero comparisons, so they count as not ready. A test should pin down the early request, its clamping at both ends, the last of two early requests winning, and a resize after manual scrolling leaving the position alone.

@@ -30,6 +30,8 @@
     private readonly VisualElement _thumb;
     private readonly string _name;
     private float _offset;
+    // A ScrollTo target that arrived before layout; Clamp applies it once, then forgets it.
+    private float? _pending;
 
     public UiScroll(string name)
     {
@@ -109,15 +111,28 @@
         Clamp();
     }
 
-    /// <summary>Absolute scroll position (0 = top).</summary>
+    /// <summary>
+    /// Absolute scroll position (0 = top); clamped. Before the first layout the position is
+    /// remembered and takes effect as soon as the sizes are known.
+    /// </summary>
     public void ScrollTo(float y)
     {
         _offset = y;
+        _pending = LaidOut ? null : y;
         Clamp();
     }
 
+    // NaN heights compare false, so an unresolved layout counts as not laid out.
+    private bool LaidOut => ViewH > 0f && ContentH > 0f;
+
     private void Clamp()
     {
+        // Without a layout Max is 0 and the clamp below would lose an early ScrollTo for good.
+        if (_pending.HasValue && LaidOut)
+        {
+            _offset = _pending.Value;
+            _pending = null;
+        }
         float max = Max;
         _offset = Mathf.Clamp(_offset, 0f, max);
         Content.style.top = -_offset;
